Clicking an annotation row's tag, note or edit area to open the edit popup permanently changes that annotation's type to Note, even when the user closes the popup without saving. A highlight that was only looked at then shows as a note in the annotations list, and anything that later reads its type treats it as a note. Printed and saved output is probably affected too. The popup should still open in Note mode by default. The annotation should keep its real type unless the user actually saves the edit.

The three click handlers for an annotation row, AddATag, AddANote and Button_MouseLeftButtonDown, all share one body. For a non-orphan annotation they set annotation.Type = AnnotationType.Note and then call EditAnnotation, which builds a ContentContextMenu and shows it with EditAnnotationDialogShow. The comment says the aim is a default for the popup dialog. But the assignment is made on the Annotation object taken from the clicked element's DataContext, so it changes the item bound in the list. Nothing ever puts the old type back.

The page has two ways out of the popup. On a saved edit, ContextMenuClick is raised with ContextMenuStatue.EditAnnotation and the page reloads data through model.UpdateAnnotation. On any close, EditAnnotationPopupCloseAlarm fires, and today it only resets IsAnnotationPopupOpen. So if the user opens the popup on a highlight and dismisses it, the object stays a Note for the rest of the session.

Take an annotation whose Type is anything other than Note, for example a plain highlight. Today a click followed by closing the popup leaves Type == Note. Under the new lines the popup still receives it as a Note, and on close it goes back to its original value. If the user saves, the type is left as the popup produced it. An annotation that was already a Note behaves the same either way.

I want one place to own the temporary override, and that is EditAnnotation. The override then sits right next to the popup's lifetime and its events. EditAnnotation will record the original type, set Note before the popup is built and shown (so the dialog sees the same default it sees now), and keep a local flag for whether the edit was saved. A small extra ContextMenuClick handler sets that flag when the status is EditAnnotation. The close handler restores the original type unless the flag is set. OnContextMenuClick stays subscribed and unchanged, so the reload and delete behaviour is untouched.

Another option is to hand the popup a copy of the annotation. I don't know whether Annotation can be cloned safely, though, and EditAnnotationDialogShow and the reload path probably depend on the identity of the object. Restoring the one field that this page itself overwrote is smaller and less risky.

The order of the two events matters, and I can't rely on it. If the close alarm fires before ContextMenuClick, the flag is still false and the type is restored. The following UpdateAnnotation then reloads from AnnotationTools.GetAnnotationData(), which probably carries the saved type, so the result should still be right. That still has to be checked against the view model. If ContextMenuClick fires first, the flag is already true and nothing is restored. Delete does not set the flag: restoring the type of an object that is being removed does no harm. ModifyHilight does nothing on this page today, so it is treated as not saved, and I restore the type. Every call to EditAnnotation gets its own locals captured in its own lambdas, so popups opened one after another never share a flag or an original type.

The handlers lose their assignment and the repeated "Note as default" comment. AddATag's shared-body comment says the type is overwritten on the bound object, and that stops being true, so I rewrite it. The summary on EditAnnotation also gets a sentence about the temporary Note default. Orphan and null annotations still go to OpenOrphanPage without having their type touched, as they do now. e.Handled is still set first, so the row is not also selected.

A test should open the popup on an annotation whose type is not Note and check that the popup sees Note. It should then raise EditAnnotationPopupCloseAlarm and check that the original type is back. A second case should raise ContextMenuClick with EditAnnotation before the close and check that the type is not reverted. A third should run that sequence in the opposite order and check that the reload still leaves the saved type in place.

@@ -144,18 +144,32 @@
         }
 
         /// <summary>
-        /// Each call builds a new popup and AnnotationViewModel. Tag updates and sort requests
-        /// raised in the popup are forwarded to the page view model, and menu clicks go to
-        /// OnContextMenuClick. The lambdas capture the page view model as it was at the time of the
-        /// call.
+        /// Each call builds a new popup and AnnotationViewModel. The annotation is shown as a Note
+        /// by default, and its original Type is put back when the popup closes unless the edit was
+        /// saved. Tag updates and sort requests raised in the popup are forwarded to the page view
+        /// model, and menu clicks go to OnContextMenuClick. The lambdas capture the page view model
+        /// as it was at the time of the call.
         /// </summary>
         private void EditAnnotation(Annotation annotation, Point contentMenuPosition)
         {
             double ContentMenuWidth = 368d;
             IsAnnotationPopupOpen = true;
             AnnotationsPageViewModel model = this.DataContext as AnnotationsPageViewModel;
+            // The popup opens in Note mode, but the bound annotation keeps its own type unless the
+            // user saves the edit; otherwise a dismissed popup would turn it into a note in the list.
+            AnnotationType originalType = annotation.Type;
+            bool isEditSaved = false;
+            //Set annotation type "Note" as default on popup dialog.
+            annotation.Type = AnnotationType.Note;
             ContentContextMenu contextMenu = new ContentContextMenu(annotation.BookId);
-            contextMenu.EditAnnotationPopupCloseAlarm += () => { IsAnnotationPopupOpen = false; };
+            contextMenu.EditAnnotationPopupCloseAlarm += () =>
+            {
+                IsAnnotationPopupOpen = false;
+                if (!isEditSaved)
+                {
+                    annotation.Type = originalType;
+                }
+            };
             AnnotationViewModel viewModel = new AnnotationViewModel();
 
             contextMenu.DataContext = viewModel;
@@ -164,6 +178,13 @@
             viewModel.SortTagCollection += (tagId, direction) => { model.SortTagCollection(tagId, direction); };
 
 
+            contextMenu.ContextMenuClick += (status, json) =>
+            {
+                if (status == ContextMenuStatue.EditAnnotation)
+                {
+                    isEditSaved = true;
+                }
+            };
             contextMenu.ContextMenuClick += OnContextMenuClick;
 
             contextMenu.EditAnnotationDialogShow(annotation, contentMenuPosition, ContentMenuWidth, false);
@@ -199,12 +220,10 @@
             e.Handled = true;
             Annotation annotation = (sender as FrameworkElement).DataContext as Annotation;
             // AddATag, AddANote and Button_MouseLeftButtonDown share this body. A non-orphan
-            // annotation has its Type overwritten with Note on the bound object before the popup
-            // opens, and orphan or null data goes to OpenOrphanPage.
+            // annotation opens the edit popup, which shows it as a Note but keeps that type only
+            // if the edit is saved, and orphan or null data goes to OpenOrphanPage.
             if (annotation != null && annotation.Status != AnnotationStatusEnum.Orphan)
             {
-                //Set annotation type "Note" as default on popup dialog.
-                annotation.Type = AnnotationType.Note;
                 // The click position relative to AnnotationListGrid places the popup.
                 EditAnnotation(annotation, e.GetPosition(AnnotationListGrid));
             }
@@ -220,8 +239,6 @@
             Annotation annotation = (sender as FrameworkElement).DataContext as Annotation;
             if (annotation != null && annotation.Status != AnnotationStatusEnum.Orphan)
             {
-                //Set annotation type "Note" as default on popup dialog.
-                annotation.Type = AnnotationType.Note;
                 EditAnnotation(annotation, e.GetPosition(AnnotationListGrid));
             }
             else
@@ -241,8 +258,6 @@
             Annotation annotation = (sender as FrameworkElement).DataContext as Annotation;
             if (annotation != null && annotation.Status != AnnotationStatusEnum.Orphan)
             {
-                //Set annotation type "Note" as default on popup dialog.
-                annotation.Type = AnnotationType.Note;
                 EditAnnotation(annotation, e.GetPosition(AnnotationListGrid));
             }
             else
